The channel history class spells the same thing out six times. The constructor hooks each channel list by hand, and the data collection repeats an identical lazy-creation getter for every channel. `Push` and `Pop` each carry their own copy of the search for a record with the same request URL. That search runs inside a foreach that edits the list it is enumerating and stays safe only by returning at once. Please collapse this duplication so each idea lives in one place. Stored history, event order and caller-visible behaviour must not change.

Today `IndexHistoryData` handles six channels, and every place that touches "all channels" names them one by one. The constructor attaches the `AutoSync` handler to `Data.Movie`, `Data.TV`, `Data.Cartoon`, `Data.Variety`, `Data.Entertainments` and `Data.Sport` in six separate statements. `DataCollection` then repeats the same getter shape six times: return the backing field, or create and store a new empty `ObservableCollection<IndexRecord>`. If a seventh channel were ever added, forgetting one of those spots would leave a list that never writes itself to disk. That kind of slip is hard to notice.

`Push` and `Pop` also share a loop. Each walks `recordsList` with foreach, looks for the first record whose `IsIdenticalWith` returns true, and then changes the list from inside the loop body. Both loops are correct only because they `return` straight after the mutation. Both carry a comment explaining that the return protects the enumerator. The finding logic and the mutation are tangled together, and the same subtle reasoning is written twice.

My plan is to give the search one home: a private static helper that takes the list and the candidate record and returns the first identical record or null. The foreach then only reads. `Push` and `Pop` do their `Remove`/`Insert` after the loop has finished, so the enumerator-safety comments no longer apply and can go. `Push` still calls `recordsList.Remove(former)`, then `recordsList.Insert(0, former)`, then `former.UpdateAccessTime()`, then `this.Sync(true)`, in that order. `Pop` still removes only the first match.

I considered replacing the remove-and-insert pair in `Push` with `ObservableCollection.Move`. That would be shorter, but it raises one Move notification instead of a Remove followed by an Add. Any page bound to `Records` would see a different change sequence, and the `AutoSync` handler would write the file once instead of twice. That is a behaviour change, not a simplification, so I keep the two calls. The comment above `Push` describing two writes before the access-time update stays true.

For the constructor, I add to `DataCollection` a method that yields the six lists in the order the constructor hooks them today: Movie, TV, Cartoon, Variety, Entertainments, Sport. The constructor becomes a single foreach that adds `AutoSync` to each list. I make it a method rather than a property on purpose. Json.NET serializes only the `[DataMember]` properties of a `[DataContract]` class, so a new property would add a key to the stored history file only if it were marked `[DataMember]`. A method is ignored by the serializer, so the JSON written by `Sync(true)` keeps exactly the six keys it has now. Older files still load.

Yielding goes through the public getters, not the fields. That matters because the getters create an empty list when the field is null. This happens after `Sync(false)` has read a file lacking one of the channels, or when no file exists at all. So every list the constructor hooks is the same instance the getter returns later, just as with the six explicit statements today. The constructor comment about hooks staying attached because `Sync(true)` never replaces `Data` remains accurate.

The six lazy getters collapse onto one private static helper that takes the backing field by `ref` and returns it, creating it first if it is null. Each getter becomes a one-line call to that helper with its own field. The setters stay untouched, so deserialization still assigns through them. Names and `[DataMember]` attributes are unchanged, so both Json.NET and the `DataContractJsonSerializer` in `Sync` see the same shape as before.

Edge cases stay the same. If `GetChannelRecords` returns null for an unknown `MediaType`, the old `Push` threw a `NullReferenceException` when the foreach touched the null list. The new helper iterates the same null list and throws the same way. I am not adding a guard, because that would change what callers observe. A null `indexRecord` would fail earlier, on `.Channel`, in both versions. When the list is empty, the helper returns null. `Push` then falls through to the trimming loop, and `Pop` does nothing, exactly as before.

Here is a concrete case. Say the movie list holds three records, A, B and C, in that order, and `Push` receives a new record whose request URL equals B's. Today the foreach reaches B, removes it, inserts it at index 0, updates its `AccessTime`, syncs and returns, leaving B, A, C. With the helper, the search returns B without modifying anything. The same remove, insert, update and sync run afterwards, again leaving B, A, C, with the same two `CollectionChanged` notifications and the final explicit write.

A second case covers the insert path. The list holds ten records with `RecordsLimit` at 10, and `Push` receives a record matching none of them. Both versions find no match. Both then run `while (recordsList.Count >= RecordsLimit)` once, dropping the last record and bringing the count to 9, and insert the new record at index 0, ending at 10. That tail is not part of this refactor. It is identical before and after.

For tests, I want to check several things. Pushing a record whose URL already exists moves it to the front without duplicating it and refreshes its `AccessTime`. Pushing a new record into a full list keeps the count at `RecordsLimit` and puts the new record first. Popping a record that matches removes only the first match, and popping a record with an unknown URL leaves the list unchanged. For the constructor, each of the six lists should trigger a write when changed, including lists created lazily after a history file with missing keys. The serialized JSON should still contain exactly the six channel keys plus nothing new.

Callers are unaffected. `ChannelIndexResultPage` calls `History.Push` with a freshly constructed `IndexRecord`. `IndexHistoryPage` calls `History.Pop` with the record taken from a menu item's tag. `ChannelPage` reads `Records.Count`. None of those signatures change, and the helpers I introduce are either private or a plain method on `DataCollection` that nothing outside this class needs to call.

@@ -69,12 +69,10 @@
                 {
                     this.Sync(true);
                 };
-            Data.Movie.CollectionChanged += AutoSync;
-            Data.TV.CollectionChanged += AutoSync;
-            Data.Cartoon.CollectionChanged += AutoSync;
-            Data.Variety.CollectionChanged += AutoSync;
-            Data.Entertainments.CollectionChanged += AutoSync;
-            Data.Sport.CollectionChanged += AutoSync;
+            foreach (var list in Data.AllLists())
+            {
+                list.CollectionChanged += AutoSync;
+            }
         }
 
         /// <summary>
@@ -164,18 +162,14 @@
             // set; the explicit Sync(true) after UpdateAccessTime stores that time.
             var recordsList = GetChannelRecords(indexRecord.Channel);
             // We only record the previous 10 items.
-            foreach (var former in recordsList)
-            {
-                if (former.IsIdenticalWith(indexRecord))
-                {
-                    recordsList.Remove(former);
-                    recordsList.Insert(0, former);
-                    former.UpdateAccessTime();
-                    this.Sync(true);
-                    // Returning right after the change keeps the enumerator from being advanced
-                    // over the modified list.
-                    return;
-                }
+            var former = FindIdentical(recordsList, indexRecord);
+            if (former != null)
+            {
+                recordsList.Remove(former);
+                recordsList.Insert(0, former);
+                former.UpdateAccessTime();
+                this.Sync(true);
+                return;
             }
 
             // Trims from the tail so the insert below leaves at most RecordsLimit items: with a
@@ -190,16 +184,24 @@
         public void Pop(IndexRecord indexRecord)
         {
             var recordsList = GetChannelRecords(indexRecord.Channel);
-            // Removes only the first match, then returns before the loop would continue over the
-            // changed list.
+            // Removes only the first match.
+            var former = FindIdentical(recordsList, indexRecord);
+            if (former != null)
+                recordsList.Remove(former);
+        }
+
+        /// <summary>
+        /// Returns the first record in the list identical with the given one, or null when there is
+        /// none. The list is only read here, so callers may change it freely afterwards.
+        /// </summary>
+        private static IndexRecord FindIdentical(ObservableCollection<IndexRecord> recordsList, IndexRecord indexRecord)
+        {
             foreach (var former in recordsList)
             {
                 if (former.IsIdenticalWith(indexRecord))
-                {
-                    recordsList.Remove(former);
-                    return;
-                }
-            }
+                    return former;
+            }
+            return null;
         }
 
         [DataContract]
@@ -288,7 +290,7 @@
             [DataMember]
             public ObservableCollection<IndexRecord> Movie 
             {
-                get { return _movie ?? (_movie = new ObservableCollection<IndexRecord>()); }
+                get { return EnsureList(ref _movie); }
                 set { _movie = value; }
             }
 
@@ -296,7 +298,7 @@
             [DataMember]
             public ObservableCollection<IndexRecord> TV
             {
-                get { return _tv ?? (_tv = new ObservableCollection<IndexRecord>()); }
+                get { return EnsureList(ref _tv); }
                 set { _tv = value; }
             }
 
@@ -304,7 +306,7 @@
             [DataMember]
             public ObservableCollection<IndexRecord> Cartoon
             {
-                get { return _cartoon ?? (_cartoon = new ObservableCollection<IndexRecord>()); }
+                get { return EnsureList(ref _cartoon); }
                 set { _cartoon = value; }
             }
 
@@ -312,7 +314,7 @@
             [DataMember]
             public ObservableCollection<IndexRecord> Variety
             {
-                get { return _variety ?? (_variety = new ObservableCollection<IndexRecord>()); }
+                get { return EnsureList(ref _variety); }
                 set { _variety = value; }
             }
 
@@ -320,7 +322,7 @@
             [DataMember]
             public ObservableCollection<IndexRecord> Entertainments
             {
-                get { return _entertainments ?? (_entertainments = new ObservableCollection<IndexRecord>()); }
+                get { return EnsureList(ref _entertainments); }
                 set { _entertainments = value; }
             }
 
@@ -328,8 +330,28 @@
             [DataMember]
             public ObservableCollection<IndexRecord> Sport
             {
-                get { return _sport ?? (_sport = new ObservableCollection<IndexRecord>()); }
+                get { return EnsureList(ref _sport); }
                 set { _sport = value; }
+            }
+
+            /// <summary>
+            /// Yields every channel list through its getter, in the order Movie, TV, Cartoon,
+            /// Variety, Entertainments, Sport. It is a method rather than a property so that it is
+            /// never written to the history file.
+            /// </summary>
+            public IEnumerable<ObservableCollection<IndexRecord>> AllLists()
+            {
+                yield return Movie;
+                yield return TV;
+                yield return Cartoon;
+                yield return Variety;
+                yield return Entertainments;
+                yield return Sport;
+            }
+
+            private static ObservableCollection<IndexRecord> EnsureList(ref ObservableCollection<IndexRecord> list)
+            {
+                return list ?? (list = new ObservableCollection<IndexRecord>());
             }
 
         }
